Handlers on the PDF reader events (PrepareSign, BeforeSign, AfterSign, WhenTextFound, AfterDeleteSeal) can be lost or stranded. An event raised while a handler is still being connected never reaches it. If disconnecting fails, the provider has already forgotten the handler, so it may keep firing and removing it again silently does nothing. A failed first add also leaves the connection point held with no handlers. Handlers should receive events from the moment they are connected, a failed remove should be repeatable and report failure each time, and a provider without handlers should hold nothing.

The five add methods on this provider share one sequence. They make sure there is a connection point, create a sink, call Advise, and only then store the cookie and the delegate on the sink before putting it in m_aEventSinkHelpers. The five remove methods share another: take the sink out of the list, call Unadvise with its cookie, and release the connection point if the count taken before the loop was 1. Both sequences work when every COM call succeeds and the source stays quiet. The trouble is in what they leave behind otherwise.

The first weakness is the order inside the add methods. Once Advise is entered, the source holds the sink and is free to call it, possibly before Advise even returns, or from another thread just afterwards. At that point the delegate slot is still null, because the assignment of h comes several lines later. A sink with no slot set has nothing to forward to, so the event is dropped without a trace. For PrepareSign and BeforeSign that probably matters most, since those handlers are presumably how the application answers the control during signing.

Take an add of h for PrepareSign on a source that raises the event for "a.pdf" from within Advise. Under the present lines m_PrepareSignDelegate is null during that call, h is never invoked, and only later events arrive. With the slot filled before Advise, the same call finds h and passes "a.pdf" on. Nothing but the position of one assignment separates the two outcomes, and that assignment needs nothing from Advise. Only the cookie does.

The second weakness is in the remove methods. RemoveAt runs before Unadvise, so when Unadvise throws, the sink has already gone from the list together with the only record of its cookie. The exception does reach the caller, but the caller can do nothing useful with it. The source may still hold the sink and keep calling the handler, and a second remove with the same delegate finds no match and returns as if all were well.

With values: one BeforeSign handler is connected with cookie 7, and Unadvise( 7 ) fails. Today the list goes from one entry to none, the exception leaves the method, and the cleanup below is skipped, so m_ConnectionPoint stays set beside an empty list. Calling remove_BeforeSign again reads a count of 0 and does nothing. If Unadvise runs first, the failure leaves the list at one entry with cookie 7 intact, and the second call tries Unadvise( 7 ) again. If that succeeds, the entry goes and the connection point is released.

The third case is smaller but belongs to the same bookkeeping. When the first add runs Init and Advise then throws, m_ConnectionPoint and the empty list stay behind. No handler exists, so no remove can match and reach the release. The reference is held until some later add succeeds and its handler is removed again. The remove side already treats an empty list as the signal to let go, and a failed first add ought to end in that same state.

I could fix the order in place, ten times over, but that means five copies of a sequence whose order is the whole point, and another five on the removing side. All of these methods work on one sink type, one list and one connection point. The only thing that really differs is which delegate slot is set or compared. So I keep the slot assignment and the matching loop in the public methods, where the type of h is known, and move the connection handling into AdviseSink and UnadviseSink, with ReleaseIfUnused deciding when to let go.

Another option on the remove side is to keep RemoveAt first and insert the sink back if Unadvise throws. I prefer not to, because it needs a catch block and a choice of position, and for the duration of the Unadvise call the list claims that a sink is gone while the source still holds it. Calling Unadvise first makes the list mean one thing: these sinks have a live or unresolved registration. The sink is then removed by reference and not by index, so it does not matter if its position shifts in the meantime.

Switching the cleanup test from a count of 1 taken before removal to a count of 0 taken afterwards gives the same answer on the ordinary path. With two sinks, the first remove leaves one and keeps the connection; the second leaves none and releases it. The later reading is also the more trustworthy one if a handler removes another handler on the same thread while Unadvise is running, since the monitor lets that thread back in. The nested call sees one sink left and leaves the connection alone, and the outer call then releases it.

In AdviseSink the release check sits in a finally block. After a successful Advise the sink has been added, so the list is not empty and the check does nothing. After a failed Advise it releases only if no other sink is present; a provider with one working handler and one failed add keeps its connection point and its working handler. The exception itself still goes to the caller, and the outer finally still exits the monitor. The next add after a failed first one finds a null m_ConnectionPoint and runs Init again, so I extend the comment on that check to say so.

Filling the slot early has a consequence worth accepting knowingly: a handler can now run before its own add call has returned. If it tries to remove itself in that window, its sink has no cookie and is not in the list yet, so the remove finds nothing and the handler stays connected. Listing the sink before Advise would not help, because the nested remove would call Unadvise with a cookie of 0. An event source that raises events inside Advise while its handler unsubscribes at once is a narrow case, and receiving the event is still better than losing it.

The other consequence is that a source that refuses Unadvise for good keeps its sink in the list, so the connection point stays held and each remove throws again. At present the second call is silent, which a caller might mistake for success. I think the repeated failure is the honest answer, since the registration really is unresolved, but teardown code that removes handlers from a dead control will now see the exception every time. Such code probably deserves a check for that.

The loops keep their shape: first match by delegate equality, one registration per call, then break. The break matters as much as before, because UnadviseSink may set m_aEventSinkHelpers to null, and a further pass would index into nothing. Two comments in remove_PrepareSign justify the loop by referring to RemoveAt, so they need to describe the new call instead. As for the viewer events, their provider sets the cookie and the delegate slots on its own sinks directly, and I leave that sink type as it is.

A test needs a connection point it can control: one that raises an event from inside Advise, to show that the handler is called; one whose Unadvise throws once, to show that the first remove throws and the second disconnects with the same cookie; and one whose first Advise throws, to show that a later add asks the container again. Marshal.ReleaseComObject rejects purely managed objects, so cases that reach the release need a real COM source, while the retry case can keep a second handler connected and use a managed fake. Each of the five events should go through the add and remove cases, since each still sets and compares its own slot.

@@ -230,6 +230,47 @@
 			// and cleared as a pair.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		} // Init() の定義終わり
+		
+		// シンク オブジェクトをソースに接続し、クッキーと共にリストに保存する
+		void AdviseSink( _DSZPdfReaderEvents_SinkHelper pSink )
+		{
+			// The caller holds the monitor and has already set the sink's delegate slot, because
+			// the source may raise an event before Advise returns.
+			try
+			{
+				Int32 nCookie;
+				m_ConnectionPoint.Advise( pSink, out nCookie );
+				pSink.m_dwCookie = nCookie;
+				m_aEventSinkHelpers.Add( pSink );
+			}
+			finally
+			{
+				// The list is empty here only when Advise failed and no other sink is connected.
+				ReleaseIfUnused();
+			}
+		} // AdviseSink() の定義終わり
+		
+		// シンク オブジェクトから接続を解除し、リストから削除する
+		void UnadviseSink( _DSZPdfReaderEvents_SinkHelper pSink )
+		{
+			// Unadvise comes first. If it throws, the sink and its cookie stay in the list, so
+			// the same handler can be removed again later.
+			m_ConnectionPoint.Unadvise( pSink.m_dwCookie );
+			m_aEventSinkHelpers.Remove( pSink );
+			ReleaseIfUnused();
+		} // UnadviseSink() の定義終わり
+		
+		// シンクが一つも残っていなければ、接続ポイントを解放する
+		void ReleaseIfUnused()
+		{
+			// The list covers all events, so this waits for the last sink of any event. Clearing
+			// both fields makes the next add_ call run Init again.
+			if( 0 == m_aEventSinkHelpers.Count ) {
+				System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		} // ReleaseIfUnused() の定義終わり
 			
 		// _DSZPdfReaderEvents のイベント ハンドラー デリゲート
 		// を追加する (VB 6 用のシンク オブジェクトに接続する)
@@ -241,23 +282,18 @@
 			try
 			{
 				// Init runs for the first handler ever added and again after the last handler has
-				// been removed. The remove_ methods null the connection point in that case.
+				// been removed, or after Advise failed while no other handler was connected. The
+				// connection point is null in those cases.
 				if( null == m_ConnectionPoint ) {
 					Init();
 				}
 				// Adding a handler always creates a separate sink, even for the same delegate. For
 				// example, adding h twice gives two sinks, two cookies and two calls per event.
 				_DSZPdfReaderEvents_SinkHelper pSink = new _DSZPdfReaderEvents_SinkHelper();
-				Int32 nCookie;
-				// If Advise throws, the sink is never added to the list, and the finally block
-				// still releases the lock.
-				m_ConnectionPoint.Advise( pSink, out nCookie );
-				// デリゲートと共に Sink オブジェクトを保存する
-				pSink.m_dwCookie = nCookie;
 				// Only the PrepareSign slot is set. This sink then ignores every other event the
 				// source sends it.
 				pSink.m_PrepareSignDelegate = h;
-				m_aEventSinkHelpers.Add( pSink );
+				AdviseSink( pSink );
 			}
 			finally
 			{
@@ -281,7 +317,7 @@
 				if( null != m_aEventSinkHelpers )
 				{
 					// The count is read before the loop. This is sound because the loop breaks
-					// right after the single RemoveAt.
+					// right after UnadviseSink has taken one sink out.
 					nSinkHelperCount = m_aEventSinkHelpers.Count;
 					for( nIndex = 0;  nIndex < nSinkHelperCount;  nIndex++ )
 					{
@@ -291,29 +327,10 @@
 						// calls.
 						if( null != pSink.m_PrepareSignDelegate &&
 							pSink.m_PrepareSignDelegate.Equals( h ) ) {
-							// 配列から、このデリゲートとシンク オブジェクトを削除する
-							m_aEventSinkHelpers.RemoveAt( nIndex );
-								
-							// シンク ヘルパー オブジェクトから接続を解除する
-							m_ConnectionPoint.Unadvise( pSink.m_dwCookie );
-								
-							// シンク ヘルパー オブジェクトが見つかって、かつ
-							// 削除された場合、格納されている当該イベントに対するイベント
-							// ハンドラーは存在していない。
-							// それ以上格納されているものが存在していないのであれば、
-							// あとかたづけをする
-							if( 1 == nSinkHelperCount ) {
-								// nSinkHelperCount is the size before removal, so a value of 1
-								// means the list is now empty. For example, with two sinks, the
-								// first remove keeps the connection. The second remove sees a
-								// count of 1, releases the connection point's runtime wrapper and
-								// clears both fields.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Stopping after one match removes one registration per call and keeps
-							// the loop index valid after RemoveAt.
+							// 接続を解除し、配列からこのシンク オブジェクトを削除する
+							UnadviseSink( pSink );
+							// Stopping after one match removes one registration per call. The list
+							// may also be null from here on, so the loop must not go on.
 							break;
 						}
 					}
@@ -340,14 +357,10 @@
 					Init();
 				}
 				_DSZPdfReaderEvents_SinkHelper pSink = new _DSZPdfReaderEvents_SinkHelper();
-				Int32 nCookie;
-				// Each BeforeSign handler is registered under its own cookie.
-				m_ConnectionPoint.Advise( pSink, out nCookie );
-				// デリゲートと共に Sink オブジェクトを保存する
-				pSink.m_dwCookie = nCookie;
 				// Only the BeforeSign slot is set, so this sink reacts to BeforeSign alone.
 				pSink.m_BeforeSignDelegate = h;
-				m_aEventSinkHelpers.Add( pSink );
+				// Each BeforeSign handler is registered under its own cookie.
+				AdviseSink( pSink );
 			}
 			finally
 			{
@@ -375,24 +388,8 @@
 						// skipped by this test.
 						if( null != pSink.m_BeforeSignDelegate &&
 							pSink.m_BeforeSignDelegate.Equals( h ) ) {
-							// 配列から、このデリゲートとシンク オブジェクトを削除する
-							m_aEventSinkHelpers.RemoveAt( nIndex );
-								
-							// シンク ヘルパー オブジェクトから接続を解除する
-							m_ConnectionPoint.Unadvise( pSink.m_dwCookie );
-								
-							// シンク ヘルパー オブジェクトが見つかって、かつ
-							// 削除された場合、格納されている当該イベントに対するイベント
-							// ハンドラーは存在していない。
-							// それ以上格納されているものが存在していないのであれば、
-							// あとかたづけをする
-							if( 1 == nSinkHelperCount ) {
-								// This cleanup runs only when the removed sink was the last one of
-								// any event.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// 接続を解除し、配列からこのシンク オブジェクトを削除する
+							UnadviseSink( pSink );
 							break;
 						}
 					}
@@ -417,13 +414,9 @@
 					Init();
 				}
 				_DSZPdfReaderEvents_SinkHelper pSink = new _DSZPdfReaderEvents_SinkHelper();
-				Int32 nCookie;
-				m_ConnectionPoint.Advise( pSink, out nCookie );
-				// デリゲートと共に Sink オブジェクトを保存する
-				pSink.m_dwCookie = nCookie;
 				// Only the AfterSign slot is set on this sink.
 				pSink.m_AfterSignDelegate = h;
-				m_aEventSinkHelpers.Add( pSink );
+				AdviseSink( pSink );
 			}
 			finally
 			{
@@ -451,23 +444,8 @@
 						// is removed.
 						if( null != pSink.m_AfterSignDelegate &&
 							pSink.m_AfterSignDelegate.Equals( h ) ) {
-							// 配列から、このデリゲートとシンク オブジェクトを削除する
-							m_aEventSinkHelpers.RemoveAt( nIndex );
-								
-							// シンク ヘルパー オブジェクトから接続を解除する
-							m_ConnectionPoint.Unadvise( pSink.m_dwCookie );
-								
-							// シンク ヘルパー オブジェクトが見つかって、かつ
-							// 削除された場合、格納されている当該イベントに対するイベント
-							// ハンドラーは存在していない。
-							// それ以上格納されているものが存在していないのであれば、
-							// あとかたづけをする
-							if( 1 == nSinkHelperCount ) {
-								// This runs when the list held just this one sink before removal.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// 接続を解除し、配列からこのシンク オブジェクトを削除する
+							UnadviseSink( pSink );
 							break;
 						}
 					}
@@ -492,14 +470,10 @@
 					Init();
 				}
 				_DSZPdfReaderEvents_SinkHelper pSink = new _DSZPdfReaderEvents_SinkHelper();
-				Int32 nCookie;
-				m_ConnectionPoint.Advise( pSink, out nCookie );
-				// デリゲートと共に Sink オブジェクトを保存する
-				pSink.m_dwCookie = nCookie;
 				// Only the WhenTextFound slot is set, so this sink receives the coordinates and
 				// page number for that event only.
 				pSink.m_WhenTextFoundDelegate = h;
-				m_aEventSinkHelpers.Add( pSink );
+				AdviseSink( pSink );
 			}
 			finally
 			{
@@ -527,24 +501,8 @@
 						// null.
 						if( null != pSink.m_WhenTextFoundDelegate &&
 							pSink.m_WhenTextFoundDelegate.Equals( h ) ) {
-							// 配列から、このデリゲートとシンク オブジェクトを削除する
-							m_aEventSinkHelpers.RemoveAt( nIndex );
-								
-							// シンク ヘルパー オブジェクトから接続を解除する
-							m_ConnectionPoint.Unadvise( pSink.m_dwCookie );
-								
-							// シンク ヘルパー オブジェクトが見つかって、かつ
-							// 削除された場合、格納されている当該イベントに対するイベント
-							// ハンドラーは存在していない。
-							// それ以上格納されているものが存在していないのであれば、
-							// あとかたづけをする
-							if( 1 == nSinkHelperCount ) {
-								// Releasing the wrapper and nulling the fields makes the next add_
-								// call run Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// 接続を解除し、配列からこのシンク オブジェクトを削除する
+							UnadviseSink( pSink );
 							break;
 						}
 					}
@@ -569,13 +527,9 @@
 					Init();
 				}
 				_DSZPdfReaderEvents_SinkHelper pSink = new _DSZPdfReaderEvents_SinkHelper();
-				Int32 nCookie;
-				m_ConnectionPoint.Advise( pSink, out nCookie );
-				// デリゲートと共に Sink オブジェクトを保存する
-				pSink.m_dwCookie = nCookie;
 				// Only the AfterDeleteSeal slot is set on this sink.
 				pSink.m_AfterDeleteSealDelegate = h;
-				m_aEventSinkHelpers.Add( pSink );
+				AdviseSink( pSink );
 			}
 			finally
 			{
@@ -603,24 +557,8 @@
 						// connection unchanged.
 						if( null != pSink.m_AfterDeleteSealDelegate &&
 							pSink.m_AfterDeleteSealDelegate.Equals( h ) ) {
-							// 配列から、このデリゲートとシンク オブジェクトを削除する
-							m_aEventSinkHelpers.RemoveAt( nIndex );
-								
-							// シンク ヘルパー オブジェクトから接続を解除する
-							m_ConnectionPoint.Unadvise( pSink.m_dwCookie );
-								
-							// シンク ヘルパー オブジェクトが見つかって、かつ
-							// 削除された場合、格納されている当該イベントに対するイベント
-							// ハンドラーは存在していない。
-							// それ以上格納されているものが存在していないのであれば、
-							// あとかたづけをする
-							if( 1 == nSinkHelperCount ) {
-								// The last sink is gone at this point, so the connection point is
-								// released.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// 接続を解除し、配列からこのシンク オブジェクトを削除する
+							UnadviseSink( pSink );
 							break;
 						}
 					}
